Every draw through the path roughener pulls from one shared random sequence. A shape's wobble therefore depends on how many values earlier draws used. Redrawing a scene in a different order, or adding one extra line before it, changes how every later shape looks, and a node being dragged shimmers from frame to frame.

Callers need an opt-in mode where each path's wobble depends only on its own outline and a configurable seed. They also need a way to restart the shared sequence from a chosen seed. Existing drawings must look exactly as they do today unless the new mode is switched on.

The roughener keeps a single `Random` created with seed 0 in the constructor. `Smooth` resamples the path through `Wrap`, then calls `RandomValues(workingPoints.Count)`, which takes that many values from the shared generator. It box-blurs them and uses them as sideways heights. The header comment admits the consequence: a shape's wobble depends on how many values earlier calls on the same instance consumed. The seed makes a run reproducible as a whole. It does not make any one shape reproducible on its own.

Here is a concrete case. Drawing the segment (0,0)→(25,0) with window 10 resamples to four points, so `RandomValues` draws values 1 to 4 of the sequence. Drawing the same segment again right after draws values 5 to 8, and the line comes out with a different wobble. If any other shape is drawn first, the first copy changes as well. In an interactive view this means unrelated edits reshuffle the roughness of everything drawn later. A moved shape also gets a new wobble on every repaint.

I want two things, and both keep today's output as the default. The first is a stable mode. In it, every path gets its own generator whose seed comes from the path's outline and an instance seed, so the shape alone decides its wobble. The second is a settable seed. Outside stable mode, setting it restarts the shared sequence, so a caller can repeat a full redraw exactly. Inside stable mode, it is mixed into every shape's seed, so the whole drawing can be given a different but still stable look.

The code points at another approach. I could keep the shared generator and re-create it before every draw. That makes every shape with the same number of resampled points wobble identically, whatever its geometry. It is also no better than a per-shape generator. Deriving the seed from the outline is the step that makes the wobble belong to the shape.

Which properties of the outline go into the seed matters. Mixing in absolute coordinates would pull in the whole path. That would also mean a shape dragged by a tenth of a unit gets a completely new wobble, which is the shimmer I want to remove. I hash the steps between consecutive resampled points instead, together with the point count and the instance seed. A pure translation then keeps the wobble. The cost is that two identical shapes at different places wobble identically. For a hand-drawn look I accept that trade, and it only applies in the opt-in mode.

Floating-point noise makes exact step values fragile. Moving (p+t)−(q+t) does not always give bit-for-bit the same result as p−q. The sign of zero can also differ, and `-0.0` and `0.0` have different bit patterns. So each component is scaled by 1000, rounded, and turned into a `long` before it is mixed in. Tiny errors and negative zero disappear, and only differences larger than about a thousandth of a unit change the seed. A value that lands exactly on a rounding boundary could still flip. I am willing to live with that rare case.

The mixing is a plain 31-multiplier hash over `int`, inside `unchecked` so overflow wraps instead of throwing. Each quantized `long` is folded to 32 bits by XOR-ing its halves. `new Random(int)` accepts any value, negative ones included, so the hash can go straight in. I deliberately avoid `GetHashCode` on anything. Doubles would probably be fine there, but an explicit fold makes it clear that the seed is stable across runs.

For the example line, the four resampled points give three steps of (8.333…, 0). Each step contributes 8333 and 0 after quantizing, and the count 4 and seed 0 are mixed in first. Drawing that line twice in stable mode builds two generators with the same seed, so both draws get the same four random heights, the same blur and the same offsets. The segment (100,50)→(125,50) gives the same steps and the same wobble. The segment (0,0)→(0,25) has steps (0, 8.333…) and gets a different seed. With stable mode off, the second draw of the first line still uses values 5 to 8, exactly as now.

To make this possible, `RandomValues` takes the generator as a parameter instead of reading the field directly. `Smooth` chooses it: a fresh `Random` seeded from the outline when stable mode is on, and the shared field otherwise. The hash takes `workingPoints`, the output of `Wrap`, rather than the raw input. Those are the points whose count decides how many values are drawn. The window size is also part of the shape in that case: changing it changes the steps and so the wobble, which is reasonable because the resampling changes too.

The `random` field stops being `readonly`, because setting the seed replaces it. The constructor now calls the new seed setter with 0 instead of building the generator inline. It then turns stable mode off explicitly. Seed 0 and the shared sequence are exactly what the constructor used before, so an instance nobody configures produces the same numbers in the same order as today. The constructor order stays as it was otherwise: the seed is set before the target and the other defaults, and nothing in between reads the generator.

Setting the seed outside stable mode restarts the sequence from its first value. Setting seed 0 on a fresh instance therefore changes nothing, and setting it again later replays the same sequence. Inside stable mode, setting the seed never touches what a shape draws from the shared field, because that field is not read there. It only changes each shape's derived seed. Switching modes back and forth also leaves the shared sequence where it was, since stable draws never advance it.

Edge cases look fine. An empty input to `Smooth` yields no resampled points. The hash then mixes only the seed and a count of zero, the generator is built and asked for nothing, and the result is empty, as before. `DrawPointGroups` still throws on an empty list before it ever reaches `Smooth`. A single point has no steps, and its ends are pinned anyway. For closed groups, the repeated first point is part of `workingPoints`, so the closing step counts toward the seed like any other step. Non-finite coordinates would make the `long` conversion meaningless, but in an unchecked context it does not throw, and such a path cannot be drawn sensibly anyway.

The header comment and the doc comment on `RandomValues` both say the output depends on earlier calls. They need updating to describe both modes. Neither `BoxBlur` nor the offset arithmetic changes. Labels, measuring and the forwarded calls do not change. Widths are still multiplied by the scale.

A test should pin down that with default settings, two successive draws of the same line still produce different points, matching today's output for seed 0. It should check that in stable mode, drawing a line, then another shape, then the same line again gives identical points both times. It should check that a translated copy gets identical offsets relative to its own points, and that changing the seed in stable mode changes the wobble. A last check should confirm that setting the seed back to 0 outside stable mode reproduces the first draw exactly.

@@ -3,8 +3,11 @@
  * DrawPoints and DrawPointGroups resample the path, push each interior point sideways by a blurred
  * pseudo-random amount and multiply the line width by Scale. Label calls replace the font with the
  * configured label value. Tension sets the sideways spread and Window the longest step between
- * resampled points. One seeded Random serves every draw, so a shape's wobble depends on how many
- * values earlier calls on the same instance consumed.
+ * resampled points. By default one seeded Random serves every draw, so a shape's wobble depends on
+ * how many values earlier calls on the same instance consumed; setting the seed restarts that
+ * sequence. In stable mode every path instead gets its own generator, seeded from the instance
+ * seed and the steps between its resampled points, so its wobble depends only on its outline and
+ * survives reordering of draws and pure translation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 internal sealed partial class PathSmoother : ShapeRendererBase
 {
     private readonly RenderContext target;
-    private readonly Random random;
+    private Random random;
+    private int seed;
+    private bool stable;
     private double tension;
     private double windowSize;
     private string label;
@@ -21,7 +26,10 @@
 
     public PathSmoother(RenderContext target)
     {
-        random = new Random(0); // To keep "randomness" consistent
+        // Seed 0 keeps the "randomness" consistent between runs; the shared sequence stays the
+        // default, so output matches earlier drawings until stable mode is switched on.
+        SetSeed(0);
+        SetStable(false);
         this.target = target;
         // The active state is copied from the target once, here; later changes on the target are
         // not followed.
@@ -73,6 +81,37 @@
         scale = value;
     }
 
+    public int GetSeed()
+    {
+        return seed;
+    }
+
+    /// <summary>
+    /// Sets the seed and restarts the shared sequence from it, so repeating the same calls after
+    /// setting the same seed repeats the same wobble. In stable mode the seed is mixed into each
+    /// path's own seed instead.
+    /// </summary>
+    public void SetSeed(int value)
+    {
+        seed = value;
+        random = new Random(value);
+    }
+
+    public bool GetStable()
+    {
+        return stable;
+    }
+
+    /// <summary>
+    /// When true, each path is roughened with its own generator derived from the seed and its
+    /// outline, and the shared sequence is left untouched. When false, all paths share one
+    /// sequence.
+    /// </summary>
+    public void SetStable(bool value)
+    {
+        stable = value;
+    }
+
     public override void DrawPoints(IList<Point2D> points, ArgbColor color, double width, double[] dashes, Alignment3 alignment, bool closed)
     {
         Point2D[] smoothed = Smooth(points);
@@ -141,7 +180,10 @@
         // 0.6×7−3.5 = 0.7, so the point moves to (8.33,-0.7).
         IList<Point2D> workingPoints = Wrap(points, GetWindow()).ToArray();
         Point2D[] newPoints = new Point2D[workingPoints.Count];
-        double[] randomHeights = RandomValues(workingPoints.Count);
+        // Stable mode gives every path a fresh generator seeded from its own outline; otherwise
+        // the shared sequence continues where the last draw left it.
+        Random generator = GetStable() ? new Random(ShapeSeed(workingPoints)) : random;
+        double[] randomHeights = RandomValues(generator, workingPoints.Count);
         randomHeights = BoxBlur(randomHeights, 5);
         double amplitude = GetTension();
         // Subtracting half the amplitude centres the offsets on zero, so they range from
@@ -196,15 +238,50 @@
     }
 
     /// <summary>
-    /// Each call draws count values from the shared generator, so output depends on earlier calls
-    /// on this instance.
-    /// </summary>
-    private double[] RandomValues(int count)
+    /// Derives a path's seed from the instance seed, the point count and the steps between
+    /// consecutive resampled points. Only the steps count, not absolute positions, so the same
+    /// outline moved elsewhere keeps its wobble.
+    /// </summary>
+    private int ShapeSeed(IList<Point2D> points)
+    {
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + GetSeed();
+            hash = hash * 31 + points.Count;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 step = points[i] - points[i - 1];
+                hash = hash * 31 + Quantize(step.X());
+                hash = hash * 31 + Quantize(step.Y());
+            }
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// Rounds to thousandths of a unit so that tiny rounding differences, and negative zero, do
+    /// not change a path's seed, then folds the result to 32 bits.
+    /// </summary>
+    private static int Quantize(double value)
+    {
+        unchecked
+        {
+            long rounded = (long)Math.Round(value * 1000);
+            return (int)(rounded ^ (rounded >> 32));
+        }
+    }
+
+    /// <summary>
+    /// Draws count values from the given generator. With the shared generator the output depends
+    /// on earlier calls on this instance; with a per-path generator it does not.
+    /// </summary>
+    private static double[] RandomValues(Random generator, int count)
     {
         double[] result = new double[count];
         for (int i = 0; i < count; i++)
         {
-            result[i] = random.NextDouble();
+            result[i] = generator.NextDouble();
         }
         return result;
     }
